The period selector in the main window never appears. The "Okres:" label and the period combo box are built and wired to their selection handler, but they are never put on the main toolbar. Users therefore cannot switch the costing period from the main window. The label and combo should show on the toolbar, grouped at its right-hand end and set apart from the other toolbar buttons.

The form creates `labOkres` and `cmbOkres` and configures both. The combo gets a drop-down-list style, a size of 160 by 25, the tooltip "Okres obliczeniowy kosztów" and the `cmbOkres_SelectedIndexChanged` handler. A ToolStrip item only shows once it is in some strip's `Items` collection, though, and nothing ever adds these two. `toolGlowny` gets only a location, name, size and tab index, with no `Items.AddRange` call at all. By contrast, the status labels are added to `statusGlowny` explicitly. So the combo exists and the handler is subscribed, but no user can open the combo, and a period change from the UI never happens.

The fix is to put both items into `toolGlowny.Items`, mirroring how `statusGlowny` receives its labels. I also want them right-aligned. The toolbar is meant to hold the regular command buttons, which are probably added in code at runtime. A period picker is context, not a command, so it belongs at the far end. A `ToolStripSeparator` with the same right alignment separates it visually from whatever sits next to it. I keep the separator as a field, in the file's designer style, rather than creating it inline. I also considered moving the combo into the menu strip or the status strip. The status strip already springs `statTekst` across the middle, and the menu strip is for menus, so the toolbar is the natural home.

Right-aligned ToolStrip items are laid out from the right edge inward in collection order. I therefore add them as `cmbOkres`, `labOkres`, `sepOkres`, which probably renders left to right as separator, "Okres:", combo. Each of the three needs `Alignment = ToolStripItemAlignment.Right`. Otherwise a left-aligned one would jump to the start of the strip. Other buttons that the runtime code probably appends with `toolGlowny.Items.Add` keep the default left alignment, so they still flow from the left. They will not interleave with the period group. The toolbar now holds items, so I bracket its setup with `toolGlowny.SuspendLayout()` and the matching `ResumeLayout(false)` / `PerformLayout()`, exactly as `statusGlowny` already is.

Nothing about names changes. `cmbOkres`, `labOkres` and `toolGlowny` keep their declarations, and the event wiring is untouched. The code that fills the combo and reacts to selection probably lives in the other half of the partial class and keeps working. Callers that only construct and dispose `mdiMenu`, or use it as an owner, are unaffected. Disposal of the new separator comes with the toolbar's item collection.

As an example, take a freshly built `mdiMenu`. Today `toolGlowny.Items.Count` is 0 and `cmbOkres.Owner` is null. Afterwards the count is 3 before any runtime buttons are added. `cmbOkres.Owner` is `toolGlowny`, and all three items report `ToolStripItemAlignment.Right`. A test could construct the form and assert that `toolGlowny.Items` contains `cmbOkres` and `labOkres`. It should also check that `cmbOkres.Alignment` is Right, so the selector stays reachable.

@@ -30,6 +30,8 @@
             this.pan_panel = new System.Windows.Forms.Panel();
             this.labOkres = new System.Windows.Forms.ToolStripLabel();
             this.cmbOkres = new System.Windows.Forms.ToolStripComboBox();
+            this.sepOkres = new System.Windows.Forms.ToolStripSeparator();
+            this.toolGlowny.SuspendLayout();
             this.statusGlowny.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -42,18 +44,29 @@
             // 
             // toolGlowny
             // 
+            this.toolGlowny.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmbOkres,
+            this.labOkres,
+            this.sepOkres});
             this.toolGlowny.Location = new System.Drawing.Point(0, 24);
             this.toolGlowny.Name = "toolGlowny";
             this.toolGlowny.Size = new System.Drawing.Size(1000, 25);
             this.toolGlowny.TabIndex = 1;
             // 
+            // sepOkres
+            // 
+            this.sepOkres.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.sepOkres.Name = "sepOkres";
+            // 
             // labOkres
             // 
+            this.labOkres.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.labOkres.Name = "labOkres";
             this.labOkres.Text = "Okres:";
             // 
             // cmbOkres
             // 
+            this.cmbOkres.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.cmbOkres.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbOkres.Name = "cmbOkres";
             this.cmbOkres.Size = new System.Drawing.Size(160, 25);
@@ -163,6 +176,8 @@
             this.Load += new System.EventHandler(this.mdiMenu_Load);
             this.Shown += new System.EventHandler(this.mdiMenu_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.mdiMenu_FormClosing);
+            this.toolGlowny.ResumeLayout(false);
+            this.toolGlowny.PerformLayout();
             this.statusGlowny.ResumeLayout(false);
             this.statusGlowny.PerformLayout();
             this.ResumeLayout(false);
@@ -183,5 +198,6 @@
         private System.Windows.Forms.Panel pan_panel;
         private System.Windows.Forms.ToolStripLabel labOkres;
         private System.Windows.Forms.ToolStripComboBox cmbOkres;
+        private System.Windows.Forms.ToolStripSeparator sepOkres;
     }
 }
